Pressing Abort in the calibration cycle window runs no code, so whatever drives the cycle gets no word from the window that the operator wants to stop. Let calling code be told at the moment Abort is pressed, with nothing changing for callers that do not listen.

The body of btnAbort_Click is empty, so a press on Abort reaches the form and goes no further. If the form is shown modally, the framework may still close it with a cancel result through the button's own settings, which I have to check. That only helps a caller that waits for the dialog to return. A caller that runs the cycle while the window is up has nothing to react to, because the handler is private and does nothing.

I want the form to raise a public event, AbortRequested, from that handler. The form shows no knowledge of how a cycle is stopped, so stopping hardware or closing the window from here would be guesswork; the code that runs the cycle should decide. I also considered a flag that callers poll, but it would stay set if the same instance were shown again and would need resetting. An event holds no such state. Raising it through a protected virtual OnAbortRequested follows the usual Windows Forms pattern.

Take a caller whose subscriber sets a local stop variable to true. Today one press leaves stop at false, since there is nothing to subscribe to; with the event, the same press sets it to true before the click handler returns. With no subscriber the event field is null, and the null check makes the press do as little in this handler as it does now. Two presses raise the event twice, so subscribers should tolerate repeats. Escape probably arrives as a click on the same button and would then be covered too. Closing the window from its title bar does not pass through this handler, so it does not count as an abort request.

A test should pin down that one click raises the event once with the form as sender, that a click without subscribers does not throw, and that an unsubscribed handler is no longer called. Nothing else needs to change, as the constructor and the handler's signature stay as they are.

@@ -23,6 +23,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised each time Abort is pressed, so the code running the cycle can stop it.
+		/// The form itself does not stop anything.
+		/// </summary>
+		public event System.EventHandler AbortRequested;
 
 		public frmCalCycle()
 		{
@@ -127,6 +133,19 @@
 
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
+			OnAbortRequested(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the AbortRequested event.
+		/// </summary>
+		protected virtual void OnAbortRequested(System.EventArgs e)
+		{
+			System.EventHandler handler = AbortRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
